The amount column of imported international credit openings depends on the regional settings of the machine running the import. The amount text is read with the current culture and always written with "N2", which adds group separators. The same file can therefore give different AMOUNT values on differently configured machines. Importers need to choose the culture the amount is read and written in, and the numeric format it is written with. Without either choice, the output must stay exactly as it is today. A format string that cannot be used should be rejected when it is set, not part-way through an import.

Today ToValidRecord takes the twelfth item of the record, trims it, and hands it to decimal.TryParse(tempAmount, out amount). It then writes amount.ToString("N2") into row.AMOUNT. Both calls use the current culture of the thread, and the format string is fixed. Every other field is copied through as trimmed text. The amount is the only field whose value is interpreted, so it is the only one affected by regional settings.

That dependence is real, not theoretical. The one-argument TryParse uses NumberStyles.Number, which allows a group separator and a decimal point in the current culture's sense. Take the amount text "1234.5". On an en-US machine it parses to 1234.5, and "N2" writes "1,234.50", which is the example the existing comment gives. On a machine whose culture uses "." for grouping and "," for decimals, the same text is probably read as 12345. Group separators are not position-checked during parsing. The row would then get "12.345,00", an entirely different amount. Even when parsing agrees, "N2" puts culture-specific group separators into a column that later stages probably treat as a plain number.

What I want is two settings on the import, both optional. One picks the culture that reads and writes the amount. The other picks the numeric format string. Left alone, they must reproduce today's behaviour exactly. The controller only builds the import with a reader and a row count and then reads ErrorTable, Records and ReadRowCount. Keeping the defaults identical means none of that changes.

For the culture I will expose an AmountCulture property of type IFormatProvider, with null as the default. Null means the current culture, resolved at the moment each record is converted rather than when the object is built. That matches how the existing calls pick up the culture. I prefer IFormatProvider to CultureInfo because TryParse and ToString both take it directly. A caller who wants machine-independent results sets CultureInfo.InvariantCulture. I considered a simple boolean "use invariant culture" switch. But a file produced in a specific locale is better served by naming that locale, and a boolean would need replacing later.

For the format I will expose AmountFormat, a string defaulting to "N2", kept in a private constant so the default is named once. A caller who wants no group separators sets "F2". I do not want a careless assignment to change the output to something surprising. Passing null to decimal.ToString gives the general format rather than two decimals, so null or empty resets the property to the default instead of being stored.

An unusable format is the main edge case. decimal.ToString throws FormatException for an unknown standard format specifier such as "Q". If that only happens inside ToValidRecord, it happens in the middle of an import, after some rows have been converted. So the setter formats decimal.Zero with the new value and the invariant culture before storing it, and any FormatException surfaces at the point of configuration. Custom format strings are almost always accepted by .NET, so this check mainly catches mistyped single-letter standard formats. That is the failure likely in practice.

The conversion itself moves into a small private FormatAmount helper. It resolves the culture (amountCulture ?? CultureInfo.CurrentCulture) and calls the four-argument decimal.TryParse with NumberStyles.Number and that culture. It then formats with amountFormat and the same culture. With the defaults, this is the same call the one-argument overload makes internally, NumberStyles.Number with the current number format, followed by the same "N2" formatting in the current culture. The unchanged behaviour follows from how the overloads are defined. Reading and writing with one provider is deliberate. A file read in one locale and written in another is a separate feature, and nothing in this class suggests it is wanted.

The parse result stays ignored. Empty or unparsable text still yields zero and the row still gets a value, so a record that converts today still converts and ToValidRecord's return value does not change. The old comment said such text gives "0.00". That was only true in cultures with a "." decimal separator, so the rewritten comment ties the example to the defaults. Reporting unparsable amounts as errors would be a reasonable follow-up. But ToValidRecord has no line number to pass to AddError, and it would change which records are accepted, so it stays outside this change.

The index arithmetic in ToValidRecord must not shift. The line that reads the amount text keeps its data[++i] expression, so the amount is still slot 11 and the fields after it keep their slots. Only the two statements that parse and format collapse into one call to FormatAmount. The local decimal leaves ToValidRecord and lives in the helper. The 31 passed to ImportChecker and the length check on data are untouched.

Around that core, the file needs a using for System.Globalization, since CultureInfo and NumberStyles come from there. It also needs backing fields next to errorTable, the two properties beside ErrorTable, and a sentence in the class header naming the new settings so the summary stays accurate. Nothing is renamed, and no existing member changes signature.

Some concrete results follow from these lines. With the defaults on en-US, "1234.5" gives "1,234.50" and "abc" gives "0.00", as now. With AmountCulture set to the invariant culture and AmountFormat left as "N2", "1234.5" gives "1,234.50" on any machine. With AmountFormat "F2" as well, it gives "1234.50". With the invariant culture and "F2", the text "1,234.5" parses to 1234.5 and gives "1234.50", and an empty amount gives "0.00".

Tests should pin each of these. With the defaults under a fixed thread culture, the output must equal amount.ToString("N2") for the same input. With the invariant culture, results must be the same whatever the thread culture is set to. AmountFormat "F2" must drop group separators. Assigning null or an empty string must read back as "N2". Assigning "Q" must throw FormatException from the setter and leave the previous format in place. Unparsable text must still produce a zero amount, formatted in the chosen culture, with ToValidRecord returning true.

@@ -3,10 +3,12 @@
  * errors with their line numbers. The class is built with an ImportReader and an ImportChecker
  * that is set for 31 fields and a check path. ToValidRecord maps one record's values onto a row.
  * OnFindError adds each reported error to ErrorTable. ReadRowCount exposes how many records the
- * reader has read.
+ * reader has read. AmountCulture and AmountFormat choose how the amount field is read and
+ * written; left unset, the current culture and "N2" are used.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 using Obdevan.Gab.Common.RecordUtilities;
 
@@ -25,6 +27,18 @@
         /// </summary>
         private DataSetGobalVariable.ErrorDataTable errorTable = new DataSetGobalVariable.ErrorDataTable();
 
+        /// <summary>
+        /// Format string used for AMOUNT when no other is set.
+        /// </summary>
+        private const string DefaultAmountFormat = "N2";
+
+        /// <summary>
+        /// Culture used to read and write AMOUNT. Null means the current culture of the thread.
+        /// </summary>
+        private IFormatProvider amountCulture;
+
+        private string amountFormat = DefaultAmountFormat;
+
 
         public ImportSystem(ImportReader reader, ulong number)
         {
@@ -38,6 +52,33 @@
         {
             get { return errorTable; }
             set { errorTable = value; }
+        }
+
+        /// <summary>
+        /// Culture that the amount text is parsed with and that AMOUNT is written in. Null, the
+        /// default, uses the current culture. Set CultureInfo.InvariantCulture to make the result
+        /// independent of the machine's regional settings.
+        /// </summary>
+        public IFormatProvider AmountCulture
+        {
+            get { return amountCulture; }
+            set { amountCulture = value; }
+        }
+
+        /// <summary>
+        /// Numeric format string for AMOUNT, "N2" by default. For example, "F2" writes two
+        /// decimals without group separators. Null or empty restores the default. A format that
+        /// decimal cannot use throws FormatException here and the previous format is kept.
+        /// </summary>
+        public string AmountFormat
+        {
+            get { return amountFormat; }
+            set
+            {
+                string format = string.IsNullOrEmpty(value) ? DefaultAmountFormat : value;
+                decimal.Zero.ToString(format, CultureInfo.InvariantCulture);
+                amountFormat = format;
+            }
         }
 
         private void AddError(int line, string error)
@@ -83,14 +124,11 @@
                 row.BACCOUNT = ((data[++i] == null) ? string.Empty : data[i].ToString().Trim());
                 row.BNAMEADR = ((data[++i] == null) ? string.Empty : data[i].ToString().Trim());
                 row.CURCODE = ((data[++i] == null) ? string.Empty : data[i].ToString().Trim());
-                decimal amount;
                 string tempAmount = ((data[++i] == null) ? string.Empty : data[i].ToString().Trim());
-                // The parse result is ignored. Empty or unparsable text such as "abc" leaves
-                // amount at zero, so the row gets "0.00".
-                decimal.TryParse(tempAmount, out amount);
-                // N2 formats with the current culture. For example, 1234.5 becomes "1,234.50"
-                // under en-US.
-                row.AMOUNT = amount.ToString("N2");
+                // Parsed and written with AmountCulture and AmountFormat. With the defaults under
+                // en-US, 1234.5 becomes "1,234.50" and empty or unparsable text such as "abc"
+                // becomes "0.00".
+                row.AMOUNT = FormatAmount(tempAmount);
                 row.TOFQANDC = ((data[++i] == null) ? string.Empty : data[i].ToString().Trim());
                 row.USECRE = ((data[++i] == null) ? string.Empty : data[i].ToString().Trim());
                 row.CREBY = ((data[++i] == null) ? string.Empty : data[i].ToString().Trim());
@@ -116,6 +154,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Converts the amount text of one record into the AMOUNT value, using AmountCulture for
+        /// both parsing and formatting. Text that cannot be parsed, including empty text, counts
+        /// as zero.
+        /// </summary>
+        private string FormatAmount(string text)
+        {
+            IFormatProvider culture = amountCulture ?? CultureInfo.CurrentCulture;
+            decimal amount;
+            // The parse result is ignored: unparsable text leaves amount at zero.
+            decimal.TryParse(text, NumberStyles.Number, culture, out amount);
+            return amount.ToString(amountFormat, culture);
+        }
+
         protected override void OnFindError(object sender, RecordEventArgs e)
         {
             base.OnFindError(sender, e);
